The seven-day gem package shows a separate card for each day, but the cards do nothing. Every card's button is switched off, and the only way to collect is the main button, which takes all pending days at once. Let the player tap a reached, unclaimed card to collect just that day's 50 gems, with the stamp, totals and main button updated straight away. Cards that are locked or already claimed must stay inert. The main button keeps collecting everything pending. The next day should be scheduled only once no reached day is left unclaimed.

The panel draws seven cards, and each card object carries a Button, yet init switches every one of those buttons off and the branch that draws an unclaimed day never switches one back on. The overload onClick_GetGems(int _index) exists with an empty body. So the shape of a per-day claim is already present, but it has no behaviour behind it: a player sees a card drawn as claimable and tapping it has no effect.

The only working path is the parameterless onClick_GetGems. It counts the reached days whose mark is 0, returns if there are none, marks all of them as 1, and pays 50 gems times that count. That is right for the main button and has to stay so. What is missing is a way to run the same sequence for a single chosen day.

I could fill in the indexed overload with its own copy of the payout code, but the sequence is long: mark the day, redraw the card, add to getGems, show the reward through GetResControl, pay through GameBean.addPlayerGems, refresh the totals, schedule the next day, report the event and call resetData. Two copies would soon drift apart. I prefer one private method, claimDays, that takes the list of days to claim. The main button passes every pending day and a card passes a list holding one.

The check for whether a day may be claimed moves into isClaimable, which asks that the index is not negative, is below GameBean.gemsDay, and has a mark of 0. The lower bound matters now, because the indexed method is public and takes whatever it is given. The upper bound uses gemsDay and not seven, since an unreached day also has a mark of 0 and would otherwise be paid early.

The drawing has the same duplication. The stamped look is set once in init and again in the claim loop, and the totals text is formatted in both places too. I pull these into drawClaimed and showTotals, with drawClaimable for the unclaimed look and showClaimButton for the main button. The one difference in drawClaimable is that it enables the card's Button; drawClaimed disables it, so a card stops responding as soon as its day is collected.

In init, the title is currently written once with zero and then again after the day loop. Both writes happen in the same call, so the first is never seen, and I keep only the final one through showTotals. I leave the initial greyed look of the main button alone, and I call showClaimButton there only for a pending day, so init still does not touch mGet.enabled when nothing is pending.

The cards also need something to call the method. I register a listener for each card in Start, copying the loop variable into a local so each listener keeps its own day. Start is the right place rather than OnEnable, because the panel can be enabled many times and registering there would stack a listener on each opening. The cards are given plain Button components when the panel is assembled in code, so relying on wiring done elsewhere would leave them dead.

It is possible that a scene already wires these buttons to the indexed method. With a zero-based index that is harmless: the first call marks the day as claimed and the second fails isClaimable. If some scene passes a one-based index, one tap would claim two neighbouring days, so that wiring still has to be checked.

Scheduling needs the most care. Today any successful press claims everything pending, and then, if gemsDay is below 7, sets nextTime and calls MarketControl.instance.start7DayTimer. If I did that after every single-card claim, a player with three pending days would start the timer three times for the same unlock. Whether start7DayTimer tolerates this depends on MarketControl, and I would rather not lean on it. So the schedule now also requires that hasPending is false.

For the main button this condition is always met, because it has just claimed every reached day, so its behaviour is unchanged. For cards, the timer starts with the tap that clears the last pending day. A player who collects one card and leaves others waiting is in the same position as one who has not pressed the button today: the next unlock is not scheduled by this panel until the rest are collected.

Take gemsDay 3 with marks {1,0,0}. At present, tapping the second card does nothing, and the main button pays 100 gems and brings the title to 3/7. With the new code, tapping the second card calls onClick_GetGems(1): the marks become {1,1,0}, 50 gems are paid, getGems goes from 50 to 100 and the title reads 2/7. The main button stays enabled with its claimable text, and nextTime is untouched. Tapping the third card then pays another 50, brings the title to 3/7, greys the main button and sets nextTime to buyTime plus 72 hours.

The other example is the seventh day, with gemsDay 7 and only the last mark still 0. Tapping that card pays 50 and skips scheduling, as the main button does at that point. The event is reported before resetData runs, so it still sees gemsDay as it was for the claim. The card is drawn as stamped before resetData as well, which matters because I do not want the drawing to depend on marks that may be cleared there. If a second click arrives afterwards, isClaimable rejects it whether the mark is 1 or gemsDay has gone back to 0.

In resetData, the block that assumes nothing is pending and then searches for an unclaimed day collapses into showClaimButton(hasPending()). Until now that search could not find anything after a main-button claim, since all reached days had just been marked. With single claims it becomes useful, because it keeps the main button alive for the days left over.

Tests should pin the partial claim with the values above, checking the marks, the gems paid, the title, the main button and the unchanged nextTime. They should also check that an index of -1, an unreached day and a claimed day pay nothing, that only unclaimed reached cards have an enabled Button after OnEnable, and that a main-button press over two pending days still makes one payment of 100.

@@ -2,7 +2,9 @@
  * Runs the seven-day gem package panel from the shared GameBean state, where gemsDay counts the
  * days reached and gemsDays marks each day as 0 for unclaimed or 1 for claimed. Each time the
  * panel is enabled it redraws all seven cards. The claim button pays 50 gems for every unclaimed
- * reached day at once, marks those days claimed, schedules the next day from buyTime and saves.
+ * reached day at once, while tapping a claimable card pays only that day's 50. Either way the days
+ * are marked claimed and saved, and once no reached day is pending the next day is scheduled from
+ * buyTime.
  * After all seven days are claimed, the purchase state is wiped so the package can be bought
  * again.
  */
@@ -21,7 +23,7 @@
 
     public Color[] mTextColor;
 
-    public Image[] mImgCard;
+    public Image[] mImgCard;            //7日的 卡片 点击领取当天
     public GameObject[] mImgSign;       //0 已领取 印章
     public CircleOutline[] mColorTxt;   //7日的 文字
     public Button mGet;                 //立即领取按钮
@@ -33,13 +35,24 @@
     /// </summary>
     int getGems = 0;
 
+    /// <summary>
+    /// Gems paid for one claimed day.
+    /// </summary>
+    private const int dayGems = 50;
+
     private readonly string mTitleStr = "已经领取{0}/7天";
     private readonly string[] mGetTitleStr = { "立即领取", "已领取" };
 
     // Start is called before the first frame update
     public void Start()
     {
-
+        // Each card claims its own day. The loop value is copied so every listener keeps its own.
+        for (int i = 0; i < 7; i++)
+        {
+            int day = i;
+            Button cardButton = this.mImgCard[i].transform.gameObject.GetComponent<Button>();
+            cardButton.onClick.AddListener(() => onClick_GetGems(day));
+        }
     }
 
     public void OnEnable()
@@ -59,7 +72,8 @@
         // Starts from the claimed, greyed button look; the day loop below switches it to claimable
         // if any reached day is still unclaimed.
         mGetTitle.text = this.mGetTitleStr[1];
-        // Resets all seven cards first, so days not yet reached keep the locked sprite and colour.
+        // Resets all seven cards first, so days not yet reached keep the locked sprite and colour
+        // and cannot be tapped.
         for (int i = 0; i < 7; i++)
         {
             this.mImgCard[i].sprite = this.mCardSpr[0];
@@ -69,8 +83,6 @@
         }
         this.getGems = 0;
 
-        string str = string.Format(this.mTitleStr, this.getGems / 50);
-        this.mTitle.text = str;
         //检查是否可领取
         this.mGet.transform.GetComponent<Image>().material = FrameworkInit.instance.mat_grey;
 
@@ -78,26 +90,60 @@
         // two stamped cards, one claimable card, getGems 100 and a title of 2/7.
         for (int day = 0; day < GameBean.gemsDay; day++)
         {
-            if (GameBean.gemsDays[day] == 0)
-            {
-                this.mImgCard[day].sprite = this.mCardSpr[1];
-                this.mColorTxt[day].effectColor = this.mTextColor[1];
-                this.mGetTitle.text = this.mGetTitleStr[0];
-                this.mGet.transform.GetComponent<Image>().material = null;
-                this.mGet.enabled = true;
+            if (isClaimable(day))
+            {
+                drawClaimable(day);
+                showClaimButton(true);
             }
             else if (GameBean.gemsDays[day] == 1)
             {
-                this.mImgCard[day].sprite = this.mCardSpr[2];
-                this.mColorTxt[day].effectColor = this.mTextColor[2];
-                this.mImgSign[day].SetActive(true);
-                this.getGems += 50;
-            }
-        }
-
+                drawClaimed(day);
+                this.getGems += dayGems;
+            }
+        }
+
+        showTotals();
+    }
+
+
+    /// <summary>
+    /// Draws a reached day that is still unclaimed and lets its card be tapped.
+    /// </summary>
+    private void drawClaimable(int _day)
+    {
+        this.mImgCard[_day].sprite = this.mCardSpr[1];
+        this.mColorTxt[_day].effectColor = this.mTextColor[1];
+        this.mImgCard[_day].transform.gameObject.GetComponent<Button>().enabled = true;
+    }
+
+    /// <summary>
+    /// Draws a claimed day with its stamp and stops its card from being tapped.
+    /// </summary>
+    private void drawClaimed(int _day)
+    {
+        this.mImgCard[_day].sprite = this.mCardSpr[2];
+        this.mColorTxt[_day].effectColor = this.mTextColor[2];
+        this.mImgCard[_day].transform.gameObject.GetComponent<Button>().enabled = false;
+        this.mImgSign[_day].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the main button as claimable, or greyed and switched off when nothing is pending.
+    /// </summary>
+    private void showClaimButton(bool _pending)
+    {
+        this.mGet.enabled = _pending;
+        this.mGetTitle.text = this.mGetTitleStr[_pending ? 0 : 1];
+        this.mGet.transform.GetComponent<Image>().material = _pending ? null : FrameworkInit.instance.mat_grey;
+    }
+
+    /// <summary>
+    /// Writes the collected gems and the claimed day count.
+    /// </summary>
+    private void showTotals()
+    {
         this.mNumAll.text = this.getGems + string.Empty;
-        str = string.Format(this.mTitleStr, this.getGems / 50);
-        this.mTitle.text = str;
+        this.mTitle.text = string.Format(this.mTitleStr, this.getGems / dayGems);
     }
 
 
@@ -122,34 +168,35 @@
     /// </summary>
     public void onClick_GetGems()
     {
-        // Counting first lets a press with nothing pending return before any state changes or any
-        // reward is given.
-        int unclaimedDays = 0;
+        // Claims every pending reached day in one press, not just the latest one.
+        List<int> pendingDays = new List<int>();
         for (int i = 0; i < GameBean.gemsDay; i++)
         {
-            if (GameBean.gemsDays[i] == 0)
-            {
-                unclaimedDays++;
-            }
-        }
-
-        if (unclaimedDays == 0) return;
-
-        // Claims every pending reached day in one press, not just the latest one.
-        for (int i = 0; i < GameBean.gemsDay; i++)
-        {
-            if (GameBean.gemsDays[i] == 0)
-            {
-                GameBean.gemsDays[i] = 1;
-                this.mImgSign[i].SetActive(true);
-                this.mImgCard[i].sprite = this.mCardSpr[2];
-                this.mImgCard[i].transform.gameObject.GetComponent<Button>().enabled = false;
-                this.mColorTxt[i].effectColor = this.mTextColor[2];
-            }
+            if (isClaimable(i))
+            {
+                pendingDays.Add(i);
+            }
+        }
+
+        claimDays(pendingDays);
+    }
+
+    /// <summary>
+    /// Claims the given days together with one reward. Every day passed in must be claimable.
+    /// </summary>
+    private void claimDays(List<int> _days)
+    {
+        // A press with nothing pending returns before any state changes or any reward is given.
+        if (_days.Count == 0) return;
+
+        foreach (int day in _days)
+        {
+            GameBean.gemsDays[day] = 1;
+            drawClaimed(day);
         }
 
         // For example, two missed days pay 100 gems.
-        int gemsNum = 50 * unclaimedDays;
+        int gemsNum = dayGems * _days.Count;
         this.getGems += gemsNum;
 
         int[][] vals = new int[][] {
@@ -157,28 +204,53 @@
         };
         GetResControl.instance.setDate(vals);
         GameBean.addPlayerGems(gemsNum, true);
-        this.mNumAll.text = this.getGems + string.Empty;
-        string str = string.Format(this.mTitleStr, getGems / 50);
-        this.mTitle.text = str;
+        showTotals();
 
 
         // While days remain, the next unlock is buyTime plus 24 hours per reached day; gemsDay 3
-        // gives buyTime plus 72 hours.
-        if (GameBean.gemsDay < 7)
+        // gives buyTime plus 72 hours. Claiming cards one by one schedules it only with the last
+        // pending card, so the timer is started once per unlock.
+        if (GameBean.gemsDay < 7 && !hasPending())
         {
             GameBean.nextTime = GameBean.buyTime.AddHours(GameBean.gemsDay * 24);
 
             MarketControl.instance.start7DayTimer();
         }
         //统计 n天 第N个领取 共购买多少次
-        callUmengEvent(GameBean.gemsDay, unclaimedDays);
+        callUmengEvent(GameBean.gemsDay, _days.Count);
         // resetData also saves, so the claims made above are stored.
         this.resetData();
     }
 
+    /// <summary>
+    /// 领取某一天, _index counts from 0. Locked and already claimed days are ignored.
+    /// </summary>
     public void onClick_GetGems(int _index)
     {
-
+        if (!isClaimable(_index)) return;
+
+        claimDays(new List<int> { _index });
+    }
+
+    /// <summary>
+    /// True for a day that is reached and not yet claimed. Unreached days are also marked 0, so
+    /// the mark alone is not enough.
+    /// </summary>
+    private bool isClaimable(int _day)
+    {
+        return _day >= 0 && _day < GameBean.gemsDay && GameBean.gemsDays[_day] == 0;
+    }
+
+    /// <summary>
+    /// True while any reached day is still unclaimed.
+    /// </summary>
+    private bool hasPending()
+    {
+        for (int i = 0; i < GameBean.gemsDay; i++)
+        {
+            if (isClaimable(i)) return true;
+        }
+        return false;
     }
 
 
@@ -187,21 +259,9 @@
     /// </summary>
     private void resetData()
     {
-        // Assumes nothing is pending, then turns the button back on at the first unclaimed day it
-        // finds.
-        mGet.enabled = false;
-        this.mGetTitle.text = this.mGetTitleStr[1];
-        this.mGet.transform.GetComponent<Image>().material = FrameworkInit.instance.mat_grey;
-        for (int i = 0; i < GameBean.gemsDay; i++)
-        {
-            if (GameBean.gemsDays[i] == 0)
-            {
-                this.mGet.enabled = true;
-                this.mGetTitle.text = this.mGetTitleStr[0];
-                this.mGet.transform.GetComponent<Image>().material = null;
-                break;
-            }
-        }
+        // After a single card is claimed other days may still be pending, so the main button stays
+        // on for them.
+        showClaimButton(hasPending());
 
         if (GameBean.gemsDay >= 7)
         {
